The current and as-at count reports take their filter as a long list read purely by position. Nine of the entries are flags, so a client that swaps two gets a wrong report and no error.

Let both report actions also accept a list with a single element: an object carrying the same values under the names the actions already use (invColBins, isDeptFr, dtAsAt and so on), with the collections as plain arrays. A missing or misspelt flag or collection must fail, and so must an as-at request without a date. Positional lists must keep working exactly as today.

Both report actions read their input by index. Positions 0 and 1 are turned into InventoryEntity collections, positions 2 to 9 are From/To flags for department, zone, shelf and bin, and position 10 is isShowMissingEndCnt. The as-at action also reads a date from position 11. The comments in the current report already admit the weak point: since every entry in that run is a boolean, a swap changes the meaning and nothing complains.

A concrete case shows it. A client wants the department From flag on, but is off by two and puts true at position 4 while position 2 holds false. Under the present lines isDeptFr becomes false and isZoneFr becomes true, both conversions succeed, and the service gets a valid-looking call for the wrong filter. The person reading the report has no sign that anything went wrong.

The cause is that the payload carries no names, so no amount of checking on the server can tell a swapped pair from an intended one. Range or type checks do not help, because true and false are legal at every one of those positions. The only real remedy is to let the client say which value is which, and that means a second accepted shape for the input.

I want that second shape without touching the action signatures. Both actions take an ArrayList, and clients probably post plain JSON arrays to them, so a new parameter type would break those callers. New actions beside the old ones would leave two routes per report to keep in step. Recognising the named form inside the list that already arrives keeps one route for each report.

The signal is a list with exactly one element. That is free to use, because today such a list can never succeed in either action: if position 0 converts at all, the read of paramList[1] runs past the end and throws. No working request therefore changes meaning. Any other count goes down the positional path, so a short list of, say, five elements still fails on the first index it lacks.

For the names I take the ones the actions already use for their locals, such as invColBins, isDeptFr and dtAsAt. The properties on the filter type are written in Pascal case to suit C#, and Json.NET falls back to a case-insensitive match when it binds members, so a client can send the camel-case spelling without a name on each attribute. I list the names in the class summary, since that is where a client author is likely to look.

Accepting names is only half of the benefit. If a misspelt name quietly became false, the silent wrong report would be back in another form. So each flag is marked Required.Always: an object with isDeptFrm in place of isDeptFr throws during deserialization, because the required member is absent. A null flag fails as well in the named form, whereas the positional path still reads a null element as false through Convert.ToBoolean.

The two collections are a little different. In a positional list a null element passes through as a null collection, and I see no reason to forbid that in the named form. They are marked Required.AllowNull, so the name has to be there but its value may be null. Inside the object they must be real arrays; a string containing encoded JSON, which position 0 or 1 accepts today, does not bind to a collection property.

The date needs its own rule because only one report uses it. I make DtAsAt nullable and leave it optional on the type, then check it in the reader when the as-at action asks for it. Without that check a forgotten date could end up as an as-at report for a meaningless day. The current report ignores dtAsAt if it is sent, much as it ignores an element at position 11 now, so a client can build one object for both.

An empty element also has to be considered. Convert.ToString gives an empty string for null, and DeserializeObject returns null for an empty string, so a list holding just null would otherwise surface as a null reference in the action. The reader tests for that along with the missing date and throws an ArgumentException with a plain message. Both actions call the reader inside the lambda given to HandleException, so these failures arise in the same place as a bad conversion does today.

Since both actions need the same two forms, repeating the branch and the eleven shared conversions in each would double an already duplicated block. I move the positional reading into one method, ReadReportFilter, which returns a ReportFilter, with an argument saying whether the as-at date applies. The object initializer evaluates its members in written order, so the positional conversions run from 0 upwards as they do now and the first bad element is still the one that throws.

Position 11 must only be read for the as-at report, as an eleven-element list is enough for the current one. The conditional on hasAsAt ensures that. A null at position 11 still becomes DateTime.MinValue through Convert.ToDateTime, and because that is a value and not null, the later use of DtAsAt.Value is safe. The named branch guarantees a value there too, since it refuses an as-at filter without one.

Going back to the example, the same intent in named form is one object with isDeptFr true, the other eight flags false and both collections as empty arrays. Under the present lines that single-element list fails. Under the new ones the filter has IsDeptFr true and IsZoneFr false whatever order the members come in, and the service receives them in the argument order it gets today. Add dtAsAt as 2024-03-31 and the as-at action passes on that date.

Tests should pin both shapes. A positional list with one flag set at a time, for each of positions 2 to 10, should reach the service argument it reaches now, and its named twin should give the same arguments. Then come the refusals: a missing flag, a misspelt flag, a single null element, and an as-at object without dtAsAt. One more should show that the current report accepts eleven elements. The service is constructed directly in the controller, so such tests probably need to go through ReadReportFilter or a real database.

@@ -2,7 +2,8 @@
  * Four POST actions unpack a positional ArrayList and delegate to one RptInvCAService held in a
  * field. The location and item actions take plain flags and strings. The current and as-at report
  * actions take two JSON-encoded InventoryEntity collections followed by nine From/To and
- * missing-count flags. The as-at variant adds a date at position 11. Every conversion runs inside
+ * missing-count flags. The as-at variant adds a date at position 11. Both report actions also
+ * accept a one-element list whose object holds the same values by name. Every conversion runs inside
  * the lambda passed to HandleException, so a malformed element throws there and not before the
  * call.
  */
@@ -17,8 +18,11 @@
 namespace Palladium.WebAPI.Controllers.Inventory.Reports
 {
     /// <summary>
-    /// Values are forwarded in the order they are read, so each action's list layout has to match
-    /// the parameter order of the corresponding service method.
+    /// Positional lists are read by index, so each one has to follow the parameter order of the
+    /// corresponding service method. The two report actions also take a one-element list holding an
+    /// object with the members invColBins and invColItems (plain arrays), isDeptFr, isDeptTo,
+    /// isZoneFr, isZoneTo, isShelfFr, isShelfTo, isBinFr, isBinTo, isShowMissingEndCnt and, for the
+    /// as-at report, dtAsAt.
     /// </summary>
     public class RptInvCAController : ApiController
     {
@@ -35,6 +39,64 @@
             // This constructor is the only place the service field is assigned, and each
             // controller instance gets its own service.
             _rptInvCAService = new RptInvCAService();
+        }
+
+        #endregion
+
+        #region Report filter
+
+        /// <summary>
+        /// Filter of the current and as-at reports. In the named form every flag is required, so a
+        /// missing or misspelt name fails instead of reading as false.
+        /// </summary>
+        private class ReportFilter
+        {
+            [JsonProperty(Required = Required.AllowNull)] public ObservableCollection<InventoryEntity> InvColBins { get; set; }
+            [JsonProperty(Required = Required.AllowNull)] public ObservableCollection<InventoryEntity> InvColItems { get; set; }
+            [JsonProperty(Required = Required.Always)] public bool IsDeptFr { get; set; }
+            [JsonProperty(Required = Required.Always)] public bool IsDeptTo { get; set; }
+            [JsonProperty(Required = Required.Always)] public bool IsZoneFr { get; set; }
+            [JsonProperty(Required = Required.Always)] public bool IsZoneTo { get; set; }
+            [JsonProperty(Required = Required.Always)] public bool IsShelfFr { get; set; }
+            [JsonProperty(Required = Required.Always)] public bool IsShelfTo { get; set; }
+            [JsonProperty(Required = Required.Always)] public bool IsBinFr { get; set; }
+            [JsonProperty(Required = Required.Always)] public bool IsBinTo { get; set; }
+            [JsonProperty(Required = Required.Always)] public bool IsShowMissingEndCnt { get; set; }
+            public DateTime? DtAsAt { get; set; }
+        }
+
+        private static ReportFilter ReadReportFilter(ArrayList paramList, bool hasAsAt)
+        {
+            // One element is the named form. A positional list always has at least eleven.
+            if (paramList.Count == 1)
+            {
+                ReportFilter named = JsonConvert.DeserializeObject<ReportFilter>(Convert.ToString(paramList[0]));
+                if (named == null || (hasAsAt && named.DtAsAt == null))
+                {
+                    throw new ArgumentException("The named report filter is empty or lacks a required value.");
+                }
+
+                return named;
+            }
+
+            // Positions 2 to 9 are From/To flag pairs. Swapping two of them on the client swaps
+            // their meanings without any error. Position 11 is read for the as-at report only, and
+            // a null element there becomes DateTime.MinValue.
+            return new ReportFilter
+            {
+                InvColBins = JsonConvert.DeserializeObject<ObservableCollection<InventoryEntity>>(Convert.ToString(paramList[0])),
+                InvColItems = JsonConvert.DeserializeObject<ObservableCollection<InventoryEntity>>(Convert.ToString(paramList[1])),
+                IsDeptFr = Convert.ToBoolean(paramList[2]),
+                IsDeptTo = Convert.ToBoolean(paramList[3]),
+                IsZoneFr = Convert.ToBoolean(paramList[4]),
+                IsZoneTo = Convert.ToBoolean(paramList[5]),
+                IsShelfFr = Convert.ToBoolean(paramList[6]),
+                IsShelfTo = Convert.ToBoolean(paramList[7]),
+                IsBinFr = Convert.ToBoolean(paramList[8]),
+                IsBinTo = Convert.ToBoolean(paramList[9]),
+                IsShowMissingEndCnt = Convert.ToBoolean(paramList[10]),
+                DtAsAt = hasAsAt ? Convert.ToDateTime(paramList[11]) : (DateTime?)null
+            };
         }
 
         #endregion
@@ -101,34 +163,18 @@
         {
             return HandleException(() =>
             {
-                // Positions 0 and 1 hold the InventoryEntity collections. A null element passes
-                // through as null.
-                ObservableCollection<InventoryEntity> invColBins = JsonConvert.DeserializeObject<ObservableCollection<InventoryEntity>>(Convert.ToString(paramList[0]));
-                ObservableCollection<InventoryEntity> invColItems = JsonConvert.DeserializeObject<ObservableCollection<InventoryEntity>>(Convert.ToString(paramList[1]));
+                ReportFilter filter = ReadReportFilter(paramList, false);
 
-                // Positions 2 to 9 are From/To flag pairs for department, zone, shelf and bin,
-                // read in that order. Every entry is a boolean, so swapping two on the client
-                // swaps their meanings without any error.
-                bool isDeptFr = Convert.ToBoolean(paramList[2]);
-                bool isDeptTo = Convert.ToBoolean(paramList[3]);
-                bool isZoneFr = Convert.ToBoolean(paramList[4]);
-                bool isZoneTo = Convert.ToBoolean(paramList[5]);
-                bool isShelfFr = Convert.ToBoolean(paramList[6]);
-                bool isShelfTo = Convert.ToBoolean(paramList[7]);
-                bool isBinFr = Convert.ToBoolean(paramList[8]);
-                bool isBinTo = Convert.ToBoolean(paramList[9]);
-                // Position 10 is the last element read here, so an eleven-element list is enough
-                // for the current report.
-                bool isShowMissingEndCnt = Convert.ToBoolean(paramList[10]);
-
-                return _rptInvCAService.GetRptInvCACurrentReportData(invColBins, invColItems,
-                    isDeptFr, isDeptTo, isZoneFr, isZoneTo, isShelfFr, isShelfTo, isBinFr,
-                    isBinTo, isShowMissingEndCnt);
+                return _rptInvCAService.GetRptInvCACurrentReportData(filter.InvColBins, filter.InvColItems,
+                    filter.IsDeptFr, filter.IsDeptTo, filter.IsZoneFr, filter.IsZoneTo,
+                    filter.IsShelfFr, filter.IsShelfTo, filter.IsBinFr, filter.IsBinTo,
+                    filter.IsShowMissingEndCnt);
             });
         }
 
         /// <summary>
-        /// GetRptInvCAAsAtReportData
+        /// GetRptInvCAAsAtReportData. The as-at date comes from position 11 or, in the named form,
+        /// from dtAsAt, which must have a value there.
         /// </summary>
         /// <param name="paramList"></param>
         /// <returns></returns>
@@ -137,28 +183,12 @@
         {
             return HandleException(() =>
             {
-                // Same layout as the current report. Collections sit at positions 0 and 1.
-                ObservableCollection<InventoryEntity> invColBins = JsonConvert.DeserializeObject<ObservableCollection<InventoryEntity>>(Convert.ToString(paramList[0]));
-                ObservableCollection<InventoryEntity> invColItems = JsonConvert.DeserializeObject<ObservableCollection<InventoryEntity>>(Convert.ToString(paramList[1]));
+                ReportFilter filter = ReadReportFilter(paramList, true);
 
-                // Positions 2 to 10 match the current report exactly, so the same client code can
-                // fill both lists up to this point.
-                bool isDeptFr = Convert.ToBoolean(paramList[2]);
-                bool isDeptTo = Convert.ToBoolean(paramList[3]);
-                bool isZoneFr = Convert.ToBoolean(paramList[4]);
-                bool isZoneTo = Convert.ToBoolean(paramList[5]);
-                bool isShelfFr = Convert.ToBoolean(paramList[6]);
-                bool isShelfTo = Convert.ToBoolean(paramList[7]);
-                bool isBinFr = Convert.ToBoolean(paramList[8]);
-                bool isBinTo = Convert.ToBoolean(paramList[9]);
-                bool isShowMissingEndCnt = Convert.ToBoolean(paramList[10]);
-                // Position 11 holds the as-at date, which raises the minimum list length to
-                // twelve. A null element here becomes DateTime.MinValue.
-                DateTime dtAsAt = Convert.ToDateTime(paramList[11]);
-
-                return _rptInvCAService.GetRptInvCAAsAtReportData(invColBins, invColItems,
-                    isDeptFr, isDeptTo, isZoneFr, isZoneTo, isShelfFr, isShelfTo,
-                    isBinFr, isBinTo, isShowMissingEndCnt, dtAsAt);
+                return _rptInvCAService.GetRptInvCAAsAtReportData(filter.InvColBins, filter.InvColItems,
+                    filter.IsDeptFr, filter.IsDeptTo, filter.IsZoneFr, filter.IsZoneTo,
+                    filter.IsShelfFr, filter.IsShelfTo, filter.IsBinFr, filter.IsBinTo,
+                    filter.IsShowMissingEndCnt, filter.DtAsAt.Value);
             });
         }
 
